A zombie shot dead while it is still lying on the ground, or partway through getting up, carries on standing up in the middle of its own death and gets its hit points back. A kill that lands before the zombie is on its feet should stick: it stays down and finishes dying. One killed flat on the ground should not topple or thud during its final death either.

The opening of the zombie's life is on a timer that takes no notice of damage. Start lays the body flat, sets deathFlag, waits fakeDieTime seconds and then raises okiagariFlag unconditionally. ApplyDamage, meanwhile, subtracts damage whatever the pose, so hitPoints can reach zero during that wait or during the rise that follows. Nothing at the kill touches okiagariFlag, so the stand-up and the death run side by side. The existing comment says that a stand-up restores 3 hit points, and its completion probably also clears deathFlag, which would let a dying zombie walk and hurt the player until the death sequence removes it.

Two moments need covering. If the kill comes during the wait, the stand-up has not begun, so Start has to check hitPoints when it wakes and leave if they are at or below zero. If the kill comes during the rise, Start has already done its part, so the kill itself has to clear okiagariFlag. I could instead ignore damage until the zombie stands, but that would take away early kills that work today. A separate dying flag would be another option, yet hitPoints already carries the answer, because a killed zombie gets none back until a stand-up completes. This does assume a zombie begins with positive hit points, which is probably always so.

I put the cancellation ahead of the fakeDieFlag test, so it holds whether the kill leads to a fake death or a real one. A fake death probably schedules its own later stand-up, and that must still happen; clearing the flag at the moment of the kill does not prevent it. The rise probably plays at an altered pitch that only its completion resets, so cancelling it also sets audioS.pitch to 1.

Take fakeDieTime of 5, 3 hit points, fakeDieFlag of 2 and an ordinary shot of damage 3 landing at 4 seconds. Today hitPoints becomes 0, taoreFlag goes up although the body is already flat, the thud plays at about 4.55 seconds, and at 5 seconds okiagariFlag starts the rise anyway. With the check, Start ends at 5 seconds and okiagariFlag stays false. The lying state has to be read before okiagariFlag is cleared, since it means deathFlag set with no rise under way. In that state taoreFlag stays false and goton is skipped, but both waits remain, so the blast keeps its timing. If the same shot lands mid-rise, okiagariFlag drops at once and the body still topples and thuds, because it has some height to fall from.

A test should kill one zombie during the wait and another during the rise, step past the point where each would have stood, and confirm that hitPoints stays at or below zero and fakeDieFlag does not move. The existing tests expect fakeDieFlag to read 1 and then 0 at certain points; an ordinary stand-up with hit points left takes the same path as before, so those values should hold.

@@ -65,6 +65,11 @@
         deathFlag = true; 
 
         yield return new WaitForSeconds(fakeDieTime);
+        // A kill during the wait has already started a death; standing up now would restore the hit
+        // points and set the dying zombie walking.
+        if(hitPoints <= 0){
+            yield break;
+        }
         okiagariAngle = (int)transform.eulerAngles.x;
         okiagariPosY = transform.position.y;
         okiagariFlag = true;
@@ -176,6 +181,17 @@
         hitPoints -= damage;
 
         if(dead == false && hitPoints <= 0){
+            // Flat on the ground with no stand-up under way, so there is nothing to fall from.
+            // This has to be read before okiagariFlag is cleared below.
+            bool lying = deathFlag && !okiagariFlag;
+
+            // A kill ends a stand-up that is under way; if it finished, it would restore the hit
+            // points and clear deathFlag in the middle of the death.
+            if(okiagariFlag){
+                okiagariFlag = false;
+                audioS.pitch = 1;
+            }
+
             // While hitPoints stays at or below zero during the fake death, new hits only play
             // their sound, until the stand-up restores 3.
             if(fakeDieFlag == 1){
@@ -199,9 +215,13 @@
                     rigidbody.AddRelativeForce(0,0,-100);
                     yield return new WaitForSeconds(0.5f);
                 }else{
-                    taoreFlag = true;
+                    // A body that is already lying keeps the same timing but neither tips nor
+                    // thuds.
+                    taoreFlag = !lying;
                     yield return new WaitForSeconds(0.55f);
-                    audio.PlayOneShot(goton);
+                    if(!lying){
+                        audio.PlayOneShot(goton);
+                    }
                     yield return new WaitForSeconds(0.5f);
                 }
                 Instantiate(fireParticle, transform.position, transform.rotation);
